Rhythm rows that share the same time within a chapter come out in an unpredictable order. The rows are read from an unordered hashtable, and the time sort that follows can also swap rows whose times are equal. Simultaneous rhythm points can therefore be placed in a different order from one build or run to the next, and they need not follow the order of the table. Rows with equal times should always come out in the order of their table keys, while rows with different times stay sorted by ascending time exactly as today.

Today the constructor does two things. Rhythm() walks the csv hashtable with a plain foreach over DictionaryEntry and appends each d_rhythm to the list for its chapter_id. SortRhytem() then orders every chapter list by time. The comment above the loop already admits that the enumeration order of a Hashtable is not defined, and it relies on the sort to put things right. The sort only looks at time, though, so it can only order rows whose times differ. Rows that share a time stay wherever the hashtable happened to put them.

The sort makes this worse. It is an exchange sort: for each i it scans every j after i and swaps the two entries whenever list[j].time < list[i].time. The swap is not stable. Take a chapter list loaded as 3a, 3b, 1, where a and b are two rows that both have time 3. With i = 0 the loop compares 3b against 3a, which is not smaller, and then 1 against 3a, which is smaller, so it swaps and gives 1, 3b, 3a. With i = 1 it compares 3a against 3b and does nothing. The result is 1, 3b, 3a, so the two simultaneous rows end up reversed relative to how they were loaded. So even if the load order were meaningful, the sort would not keep it.

This matters because the lists are consumed in index order. WaveModel and Wave take rhythm[GameChapter] directly as the sequence of walls, LoopGrade walks the same list, and the audio side reads it too. Two rhythm points at the same time that carry different actions can therefore come out in either order, and the order can change whenever the hashtable layout changes. Walls that should be reproducible from the table are not.

The fix has two parts, and each part covers one of the two causes. First, the load has to be deterministic. Instead of enumerating the hashtable directly, I copy its keys into an ArrayList, call Sort() on it and then fetch each row with ht[key]. ArrayList.Sort() uses the default comparer, which handles the int or string keys a csv table uses. Rows then reach each chapter list in ascending key order. Second, the sort has to keep that order for equal times. I replace the exchange sort with an insertion sort. It moves an entry left only past rows whose time is strictly greater, so it is stable. Put together, ties come out in key order and everything else comes out by ascending time.

I considered other ways to fix this. One is to keep the exchange sort and add a tie-break on the table key inside the comparison. The rows do not carry their key in any field I can rely on, so I would need a side map from row to key. SortRhytem is also public and takes an arbitrary dictionary, and for rows from elsewhere that map would have nothing. A stable sort over an ordered load needs no extra state. It also behaves sensibly when SortRhytem is called on some other dictionary, because it simply keeps that caller's existing order for equal times. List.Sort with a comparison delegate is not an option here, because it is not stable either.

With the new code, the same 3a, 3b, 1 example runs like this. At i = 1 the current row is 3b, and 3a is not greater than it, so nothing moves. At i = 2 the current row is 1. Both 3b and 3a are greater, so they shift right and 1 lands at index 0. The result is 1, 3a, 3b. For the case the existing comment describes, times 5, 2, 8 still become 2, 5, 8: the 2 is moved in front of the 5, and the 8 stays where it is. I rewrite that comment so it describes the insertion instead of a swap, and so it says that equal times keep their order.

Some things stay as they are. The dictionary keeps the same type and still holds one list per chapter_id. The first row of a chapter still creates its list, and the Contains check still skips a row already present. The same rows end up in each list. SortRhytem keeps its public name and signature and still sorts in place. It still modifies only the lists and never the dictionary, so iterating rhythm.Keys while writing list elements remains safe. The order of rows with different times is unchanged, so every caller that indexes or counts the lists gets the same counts and the same time order. The only difference a caller can notice is that rows with equal times now have a fixed order.

There are some edge cases. An empty or single-row chapter list goes through the insertion loop without doing anything, because the loop starts at i = 1. A null table still skips the whole load, as before. If a table ever mixed key types, ArrayList.Sort() would throw. A csv table indexes all its rows by the same id column, so the keys are probably uniform, but that is worth checking against csv_table. If time is a floating-point value, equal times compare equal as before, and only the tie handling changes.

The header comment at the top of the class says that each group is sorted by ascending time. I extend it to say that rows sharing a time keep table key order, so it matches the new behaviour. The comment inside Rhythm() says that only the sort orders rows within a chapter. That becomes false, and I replace it with one that explains why the keys are sorted before the rows are loaded. The summary of SortRhytem also gets a note that the sort is stable.

A test should build a chapter with three rows where two share a time and sit at different keys. It should assert that the list comes out by ascending time with the lower-keyed row of the tied pair first, whatever order the hashtable enumerates them in. A second test should call SortRhytem on a hand-built dictionary holding 3a, 3b, 1. It should assert that the result is 1, 3a, 3b, which pins down stability independently of the load.

@@ -1,5 +1,7 @@
 /*
  * Groups the rhythm rows of the csv table by chapter id and sorts each group by ascending time.
+ * Rows that share a time keep the order of their table keys, so the result does not depend on
+ * how the table happens to enumerate its rows.
  * This happens once, when the singleton is first used. WaveModel reads rhythm[GameChapter] to
  * place a chapter's walls in time order.
  */
@@ -41,14 +43,17 @@
         /// </summary>
         private void Rhythm()
         {
-            // Hashtable enumeration order is not defined, so rows arrive in any order; only the
-            // sort afterwards orders them within a chapter.
             Hashtable ht = csv_table.instance().get_table<d_rhythm>();
             if (ht != null)
             {
-                foreach(DictionaryEntry de in ht)
+                // Hashtable enumeration order is not defined, so the row keys are sorted first.
+                // Rows then reach each chapter list in key order, which the stable time sort
+                // afterwards keeps for rows that share a time.
+                ArrayList keys = new ArrayList(ht.Keys);
+                keys.Sort();
+                foreach(object key in keys)
                 {
-                    d_rhythm info = (d_rhythm)de.Value;
+                    d_rhythm info = (d_rhythm)ht[key];
                     // The first row of a chapter creates its list. Later rows for that chapter are
                     // appended unless already present.
                     if(!rhythm.ContainsKey(info.chapter_id))
@@ -71,25 +76,28 @@
 
         /// <summary>
         /// 节奏按时间排序
+        /// The sort is stable: rows with equal times keep the order they already have in the list.
         /// </summary>
         /// <param name="rhythm"></param>
         public void SortRhytem(Dictionary<int, List<d_rhythm>> rhythm)
         {
-            // Sorts each chapter's list in place. For example, times 5, 2, 8 become 2, 5, 8 after
-            // the first pass swaps 5 and 2.
+            // Sorts each chapter's list in place by insertion. For example, times 5, 2, 8 become
+            // 2, 5, 8 once 2 is moved in front of 5. Two rows that both have time 3 stay in the
+            // order they already had.
             foreach(int chapterId in rhythm.Keys)
             {
-                for (int i = 0; i < rhythm[chapterId].Count; i++)
+                List<d_rhythm> list = rhythm[chapterId];
+                for (int i = 1; i < list.Count; i++)
                 {
-                    for (int j = i + 1; j < rhythm[chapterId].Count; j++)
+                    d_rhythm current = list[i];
+                    int j = i - 1;
+                    // Only rows with a strictly later time move right, so equal times never swap.
+                    while (j >= 0 && list[j].time > current.time)
                     {
-                        if (rhythm[chapterId][j].time < rhythm[chapterId][i].time)
-                        {
-                            d_rhythm tempData = rhythm[chapterId][j];
-                            rhythm[chapterId][j] = rhythm[chapterId][i];
-                            rhythm[chapterId][i] = tempData;
-                        }
+                        list[j + 1] = list[j];
+                        j--;
                     }
+                    list[j + 1] = current;
                 }
             }
         }
